The class that prepares and looks up the application's WPF resources carries more logic than its job needs. It guards a one-time setup step with state that can never take effect, spells out the route to the application's resource dictionary at every use, tests the visual-experience policy with a roundabout pattern, and checks the type of a looked-up value twice over. This makes simple code slow to read and suggests protections that do not exist. Please simplify it. Startup results, log messages, lookups, conversions and failures must all stay exactly as they are.

I start with the initialized field, because it is the most misleading part. InitializeResources is private and the constructor calls it, so each instance runs it once. The field belongs to the instance and starts as false, which means the early return at the top of the method can never be taken. The comment above it promises that a repeated call cannot merge the common styles twice, but there is no repeated call for it to stop.

The flag would not help in the one case where a double merge could really happen, which is two instances of the class. Each would have its own false flag, and each would add the dictionary. What prevents that today is the caller: MainApplication keeps the object in a field and creates it only when that field is null. I could make the flag static to give it a real effect, but that adds process-wide state and changes what a second instance does. Removing it is the honest simplification, with a short comment saying why the method runs once.

The second point is repetition. Application.Current.Resources is written out for the merge, for the two system parameter overrides and for the indexer. I want one private name for it. A readonly field filled in the constructor looks tempting, but it would freeze the dictionary reference at construction time, while the indexer today goes through Application.Current on every read. If somebody assigns a new dictionary to the application later, lookups currently follow it. A static expression-bodied property keeps that behaviour and still removes the repetition.

The merge itself creates a dictionary, sets Source and then adds it. I put the Source assignment into an object initializer but keep the local variable. Inlining the whole construction into the Add call would read Application.Current.Resources before the styles are loaded, whereas now the load comes first. With a missing application or a missing style file that order decides which exception appears, so I leave it alone.

The policy test matches against a bool with a declared variable b that nobody reads, combined with the constant true, and then negates the lot. The constant pattern already requires the value to be a bool equal to true, so "is not true" means the same. With a policy value of null, the present pattern fails to match, the negation holds and the rich visuals are switched off; the shorter pattern gives the same answer. With false both disable, and with true both leave the system values untouched. The comment talks about how the pattern works on a boxed value, so I reword it to state the rule instead.

In Lookup the first type check is redundant. Comparing found.GetType() with the target type adds nothing to IsAssignableFrom, which is already true for identical types. The pair together, followed by a cast, is what the type pattern "found is T value" expresses in one step. That also covers a nullable target such as int?: a boxed 5 is assignable to it today and comes back as 5, and the pattern matches it as well.

Null needs care. The pattern is false for null, so a missing key falls past the first branch and must still be stopped before the conversion. Convert.ChangeType throws for a null value when the target is a value type, so dropping the null check would turn a quiet default into an exception. I join it with the test for a target that does not support conversion, since both lead to default, and the conversion becomes the final statement. A comment records why the null half is there.

Two inputs show that the results hold. A stored double 12.0 requested as int is not assignable under the present lines, int implements IConvertible, and ChangeType returns 12; under the new lines the pattern fails, the combined guard is false, and the same call returns 12. A missing key requested as int gives 0 now through the null branch, and gives 0 afterwards through the combined guard.

I keep the interface test by name rather than swapping it for typeof(IConvertible).IsAssignableFrom. The two disagree when T is IConvertible itself: GetInterface does not report a type as its own interface, so an unsuitable value gives default today, while the other form would go on to ChangeType and throw. I also leave both log calls inside InitializeResources. The For() helper probably records the calling member, and splitting the method up or folding it into the constructor could then change what the log says.

No signature changes, so MainApplication needs nothing. Tests worth having pin the behaviour rather than the shape: one merged common dictionary after construction, both overrides present for null and false and absent for true, and lookups for an exact type, a derived type, a missing key with a value type, 12.0 as int, an unparsable string as int that still throws, and a mismatch with a target that is not convertible. They need a running WPF application object, so they probably belong with whatever tests already set one up.

@@ -20,7 +20,6 @@
    {
       private readonly IApplication app;
       private readonly ILogger logger;
-      private bool initialized;
 
       public ApplicationResources(IApplication app)
       {
@@ -30,35 +29,34 @@
          this.InitializeResources();
       }
 
+      // Only the constructor calls this, so the common styles dictionary is merged once for each
+      // instance.
       private void InitializeResources()
       {
-         // The flag means a repeated call cannot merge the common styles dictionary a second time.
-         if (initialized)
-         {
-            return;
-         }
-
          logger.For().Debug("Initializing application resources ...");
 
-         this.initialized = true;
+         var commonStyles = new ResourceDictionary
+         {
+            Source = new Uri(@"/Styles/Common.xaml", UriKind.Relative)
+         };
+         Resources.MergedDictionaries.Add(commonStyles);
 
-         var commonStyles = new ResourceDictionary();
-         commonStyles.Source = new Uri(@"/Styles/Common.xaml", UriKind.Relative);
-         Application.Current.Resources.MergedDictionaries.Add(commonStyles);
-
-         // The pattern is true only for a boxed bool true, so both false and null disable the rich
-         // visuals.
-         if (app.Policies.EnableRichVisualExperience is not (bool b and true))
+         // Only an explicit true keeps the rich visuals; both false and null disable them.
+         if (app.Policies.EnableRichVisualExperience is not true)
          {
             logger.For().Info("The rich client visual experience is disabled.");
             // These entries replace the system values for these keys in the application
             // dictionary.
-            Application.Current.Resources[SystemParameters.DropShadowKey] = false;
-            Application.Current.Resources[SystemParameters.MenuPopupAnimationKey] = PopupAnimation.None;
+            Resources[SystemParameters.DropShadowKey] = false;
+            Resources[SystemParameters.MenuPopupAnimationKey] = PopupAnimation.None;
          }
       }
 
-      public object this[object key] => Application.Current.Resources[key];
+      // Goes through Application.Current on every access, so a dictionary that is assigned to the
+      // application later is still the one that gets read.
+      private static ResourceDictionary Resources => Application.Current.Resources;
+
+      public object this[object key] => Resources[key];
 
       /// <summary>
       /// A missing key gives default(T); a value that fits T is cast directly. When T implements
@@ -68,24 +66,20 @@
       public T Lookup<T>(object key)
       {
          var found = this[key];
-         var targetType = typeof(T);
 
-         if (found is null)
+         if (found is T value)
+         {
+            return value;
+         }
+
+         // A missing key has to stop here as well: Convert.ChangeType throws for null when the
+         // target is a value type.
+         if (found is null || typeof(T).GetInterface("System.IConvertible") is null)
          {
             return default;
          }
 
-         if (found.GetType() == targetType || targetType.IsAssignableFrom(found.GetType()))
-         {
-            return (T)found;
-         }
-
-         if (targetType.GetInterface("System.IConvertible") != null)
-         {
-            return (T)Convert.ChangeType(found, targetType);
-         }
-
-         return default;
+         return (T)Convert.ChangeType(found, typeof(T));
       }
    }
 }
